Painting the month calendar does far more work than it needs to. Every weekday letter and every day number sets up and tears down its own text drawing resources, and every day also builds a piece of text just to find out whether it is marked. All of this repeats on each repaint, and the control repaints on every month step, day click, resize and change of marks. Make repainting cheap, so that the setup cost no longer grows with the number of cells. The calendar must look the same, and marking and unmarking dates must behave as it does today.

The cost sits in the smallest helper of the paint path. DrawDayString is called once for each weekday letter and once for each day number, and every call constructs a Font, a SolidBrush and a StringFormat, draws one short string, and disposes all three. None of these depend on the cell being drawn. The font is always Lato 12 regular, the format always centres both ways, and the brush has only two possible colours across all callers.

May 2020 makes the numbers concrete. The header loops in DrawDaysTitles make 7 calls and the day loop in OnPaint makes 31, so one paint is 38 calls and 114 drawing objects created and released. February 2021 still needs 35 calls and 105 objects. Each object wraps a native GDI+ handle, and building a Font by family name also means resolving that name, so I expect this to outweigh the arithmetic around it, although I have not measured it.

The second repeated cost is the mark lookup. For every day the loop interpolates year, month and day into a string such as 2020_5_7 and asks the set whether it holds it. That is 31 throwaway strings per paint in May, plus hashing their characters, even when nothing is marked at all. MarkDates and UnMarkDates build the same kind of string for each date they receive.

This matters because repaints come in clusters. Both mark methods can end in Invalidate, and the screen hosting the calendar reacts to MonthChanged by looking up recorded days and handing them to ClearAndMarkDates. One press of an arrow therefore probably leads to more than one paint, each of them paying the full per-cell price.

For the text resources I keep one font, one format and two brushes as readonly fields on the control. DrawDayString then takes a Brush instead of a Color and only computes its rectangle and draws. The weekday letters pass the grey brush built from 144, 149, 154 and the day numbers pass the white one, so the colours are exactly the ones used now. For May 2020 the 38 calls remain, but the 114 constructions inside them drop to none.

The closest alternative is to create these objects once at the top of each paint and pass them down. That would remove most of the waste with no lifetime to look after, but it still resolves the font on every repaint and threads several more parameters through two helpers. Four small objects held by a control that lives as long as its screen is a reasonable price for avoiding that. I also decide against static fields. GDI+ objects are not safe to use from two threads at once, and per-instance fields keep each control's resources to itself even if two calendars ever run on separate UI threads.

Owning the objects means releasing them. Apart from calling the base method, Dispose currently does something only when components is not null, so the new releases cannot simply go inside that condition, or they would be skipped whenever there is no container. I make the outer test just disposing and release components with a null-conditional call, which keeps its current behaviour. The finalizer path, where disposing is false, still touches no managed object. Calling Dispose twice stays harmless, because Font, SolidBrush and StringFormat all tolerate repeated disposal.

For the marks, the set becomes a HashSet of DateTime holding dates at midnight. Adding and removing go through date.Date, and the loop asks for a DateTime built from the current year, month and day number. DateTime is a value type that implements its own typed equality, so the lookup allocates nothing. An integer such as year times 10000 plus month times 100 plus day would be just as fast, but it would bring back a private encoding that three places have to agree on, which is the awkward part of the string key.

The two forms treat the same dates as equal. Take 7 May 2020 at 13:45: today MarkDates stores 2020_5_7, and the loop finds it when i is 7. With the new set the stored value is 7 May 2020 at 00:00, and the loop builds precisely that value when i is 7. Marking 7 May again at 18:00 collapses to the same entry in both forms, and unmarking with any time on that day removes it. The Kind of a DateTime plays no part in its equality, so a UTC value and a local value with the same calendar day still match each other, as they do when only year, month and day go into the text.

Forgetting to strip the time would be the easy mistake here. A raw 13:45 value would sit in the set and never equal the midnight value the loop looks for, so the day would silently lose its accent. Callers may pass times legitimately, even though the hosting screen already passes plain dates, so the stripping belongs in the mark methods themselves. The test in UnMarkDates that decides whether to repaint compares year and month only and needs no change.

Comments have to follow. The overview at the top says marks are text keys, the field comment describes the unpadded key format, and the DrawDayString summary says a font and brush are created on every call. All three would become false. The signature change of DrawDayString is private, as are the fields, so no caller outside the class notices anything.

A test should pin the behaviour that could slip. Marking a date with a time of day must paint that day with the accent fill, and unmarking it with a different time must remove the fill; marking it twice and unmarking once must also leave it clear. Rendering the same month to a bitmap before and after the work should give the same letters and numbers in the same colours and positions. Finally, disposing the control twice should not throw, since that is the one new responsibility it takes on.

@@ -5,7 +5,8 @@
  * the control to fit the number of week rows. DateSelector_Click reads those same fields to map a
  * mouse position to a day, so hit-testing matches whatever was last painted. Month steps go
  * through the CurrentMonth setter, which raises MonthChanged, and picking a day raises
- * DateSelected. Marked dates are kept as text keys in a set and drawn with an accent fill.
+ * DateSelected. Marked dates are kept in a set without their time of day and drawn with an accent
+ * fill. The font, brushes and format for the cell texts live as long as the control.
  */
 using System;
 using System.Collections.Generic;
@@ -84,11 +85,23 @@
         private int _currentYear = DateTime.Now.Year;
         private int _currentMonth = DateTime.Now.Month;
         /// <summary>
-        /// Keys are "year_month_day" without zero padding, e.g. 2020_5_7, so MarkDates, UnMarkDates
-        /// and OnPaint must all build them the same way for lookups to match; marking a date twice
-        /// keeps one entry.
-        /// </summary>
-        private HashSet<string> _markedDates = new HashSet<string>();
+        /// Holds dates at midnight, so MarkDates and UnMarkDates must strip the time of day for the
+        /// lookups in OnPaint to match; marking a date twice keeps one entry.
+        /// </summary>
+        private HashSet<DateTime> _markedDates = new HashSet<DateTime>();
+
+        /// <summary>
+        /// Shared by every weekday letter and day number, because one paint draws up to 38 of them;
+        /// Dispose releases these objects.
+        /// </summary>
+        private readonly Font _dayFont = new Font("Lato", 12, FontStyle.Regular);
+        private readonly SolidBrush _dayTitleBrush = new SolidBrush(Color.FromArgb(144, 149, 154));
+        private readonly SolidBrush _dayNumberBrush = new SolidBrush(Color.White);
+        private readonly StringFormat _dayFormat = new StringFormat()
+        {
+            LineAlignment = StringAlignment.Center,
+            Alignment = StringAlignment.Center
+        };
 
         private IContainer components;
         private Label lblMonthYear;
@@ -224,7 +237,7 @@
         {
             foreach (var date in dates)
             {
-                _markedDates.Add($"{date.Year}_{date.Month}_{date.Day}");
+                _markedDates.Add(date.Date);
             }
             Invalidate();
         }
@@ -239,7 +252,7 @@
             bool needInvalidate = false;
             foreach (var date in dates)
             {
-                _markedDates.Remove($"{date.Year}_{date.Month}_{date.Day}");
+                _markedDates.Remove(date.Date);
                 if (date.Year == _currentYear && date.Month == _currentMonth)
                 {
                     needInvalidate = true;
@@ -317,7 +330,7 @@
             {
                 for (var i = 1; i <= daysInSelectedMonth; i++)
                 {
-                    var dateMarked = _markedDates.Contains($"{_currentYear}_{_currentMonth}_{i}");
+                    var dateMarked = _markedDates.Contains(new DateTime(_currentYear, _currentMonth, i));
 
                     // The selected day gets a green-outlined circle, filled with the accent color
                     // if it is also marked; other marked days get only an accent circle.
@@ -331,7 +344,7 @@
                         g.FillRoundedRectangle(accent, startX, startY, _rowHeight, _rowHeight, _rowHeight / 2);
                     }
 
-                    DrawDayString(g, i.ToString(), Color.White, startX, startY);
+                    DrawDayString(g, i.ToString(), _dayNumberBrush, startX, startY);
 
                     startX += _columnWidth;
 
@@ -405,36 +418,24 @@
         {
             for (var i = (int)FirstDayOfWeek; i < _days.Length; i++)
             {
-                DrawDayString(g, _days[i].ToString(), Color.FromArgb(144, 149, 154), x, y);
+                DrawDayString(g, _days[i].ToString(), _dayTitleBrush, x, y);
                 x += spacing;
             }
 
             for (var i = 0; i < (int)FirstDayOfWeek; i++)
             {
-                DrawDayString(g, _days[i].ToString(), Color.FromArgb(144, 149, 154), x, y);
+                DrawDayString(g, _days[i].ToString(), _dayTitleBrush, x, y);
                 x += spacing;
             }
         }
         /// <summary>
-        /// Centers the text in a fixed 30 x 30 box matching _rowHeight; a font and brush are
-        /// created and disposed on every call.
-        /// </summary>
-        private void DrawDayString(Graphics g, string text, Color color, int x, int y)
-        {
-            using (Font font = new Font("Lato", 12, FontStyle.Regular))
-            using (SolidBrush solidBrush = new SolidBrush(color))
-            {
-
-                var rect = new Rectangle(x, y, 30, 30);
-                using (StringFormat format = new StringFormat()
-                {
-                    LineAlignment = StringAlignment.Center,
-                    Alignment = StringAlignment.Center
-                })
-                {
-                    g.DrawString(text, font, solidBrush, rect, format);
-                }
-            }
+        /// Centers the text in a fixed 30 x 30 box matching _rowHeight; runs once per cell, so it
+        /// only uses the shared font and format and the brush passed in.
+        /// </summary>
+        private void DrawDayString(Graphics g, string text, Brush brush, int x, int y)
+        {
+            var rect = new Rectangle(x, y, 30, 30);
+            g.DrawString(text, _dayFont, brush, rect, _dayFormat);
         }
         #endregion
 
@@ -491,9 +492,13 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                components?.Dispose();
+                _dayFont.Dispose();
+                _dayTitleBrush.Dispose();
+                _dayNumberBrush.Dispose();
+                _dayFormat.Dispose();
             }
             base.Dispose(disposing);
         }
